The project headers list address always carries both a country and a language filter, so a caller who knows only one, or neither, sends an empty filter value. Let either code be left empty and have its filter omitted, while addresses with both codes stay unchanged.

ProjectHeadersList concatenates countryCode and languageCode into the query string unconditionally. C# treats a null string as empty when concatenating, so a missing code never fails; it just leaves a parameter with nothing after the equals sign. That reads as a filter on an empty value rather than as no filter. A culture without a region is a natural case where the language is known and the country is not.

I want each filter to be optional on its own, inside the existing method. The program registers ApiUriFactory as the IApiUriFactory singleton, so callers probably reach this method through that interface, and its signature should stay as it is. Separate methods for country only, language only and neither would push the choice onto every caller. A small private helper that appends one parameter when it has a value covers all the combinations, and it picks a question mark or an ampersand depending on whether the address already has a query.

With "FR" and "fr" the address ends in /projects/headers?countryCode=FR&languageCode=fr both now and afterwards, in the same order. With an empty country and "fr" it currently ends in /projects/headers?countryCode=&languageCode=fr, and will end in /projects/headers?languageCode=fr. The second case is why the separator cannot be fixed per parameter: the language has to take the question mark when the country is absent. With both codes empty, the address stops at /projects/headers with no dangling question mark.

Null and empty are treated alike, while whitespace is still passed through as given. The visible difference is limited to calls with a missing code, and it still has to be checked that the service accepts an absent parameter as unfiltered. Tests should pin the four combinations of present and missing codes, with the both-present case compared against the exact current text, plus null giving the same result as empty.

@@ -117,7 +117,11 @@
 
         public Uri ProjectHeadersList(string twoLetterISOCountryCode, string twoLetterISOLanguageCode)
         {
-            return new Uri(ProjectsBaseUri + "/projects/headers?countryCode=" + twoLetterISOCountryCode + "&languageCode=" + twoLetterISOLanguageCode);
+            // Both codes are optional filters: a null or empty code leaves its parameter out.
+            string headersUri = ProjectsBaseUri + "/projects/headers";
+            headersUri = AppendQueryParameter(headersUri, "countryCode", twoLetterISOCountryCode);
+            headersUri = AppendQueryParameter(headersUri, "languageCode", twoLetterISOLanguageCode);
+            return new Uri(headersUri);
         }
 
         public Uri ProjectAddition()
@@ -219,6 +223,21 @@
         }
 
         /// <summary>
+        /// Append a query parameter to the uri, or return the uri unchanged when the value is missing
+        /// </summary>
+        private static string AppendQueryParameter(string uri, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return uri;
+            }
+
+            // The first parameter present starts the query, any later one extends it.
+            string separator = uri.Contains("?") ? "&" : "?";
+            return uri + separator + name + "=" + value;
+        }
+
+        /// <summary>
         /// Combine baseUri with relativeUri 
         /// </summary>
         /// <param name="baseUri">the base Uri string</param>
